When the startup splash is hidden, it stays on screen for the linger time and then vanishes in a single frame. On top of the freshly shown main window, that abrupt cut looks jarring. The splash should fade out smoothly after lingering, and the fade length should be adjustable the way the linger time already is, with zero meaning "close at once". A zero linger time should also be accepted and go straight to the fade, instead of failing when the timer is set up. The About box, shown from the same form, must not change.

At the moment `HideSplash` creates a WinForms `Timer` with `Interval = lingerMilliseconds`. It hooks an anonymous delegate that disposes the timer, clears `lingerTimer`, calls `splash.Close()` and sets `splash` to null. The only transition is from fully visible to gone. The guard `splash == null || lingerTimer != null` makes repeated calls harmless while the splash lingers. That matters, because the main form and the GUI interface both call `HideSplash`, in some cases one after the other.

What I want is a second phase after the linger. The splash's `Opacity` drops in small steps until it reaches zero, and only then does the form close. The fade has to be timer driven on the UI thread. By the time `HideSplash` runs, the message loop is, or soon will be, pumping. A blocking loop with sleeps would freeze the main window that has just appeared.

The code itself suggests two approaches. The first is a second timer for the fade, started from the linger tick. The second is to keep the single `lingerTimer` and switch its interval when the linger ends. I take the second. The existing guard relies on `lingerTimer != null` to mean "hiding is in progress". If the same timer covers both phases, that meaning carries over to the fade without a second field or a second check. A later `HideSplash` call during the fade then still does nothing. A static `fading` flag tells the tick handler which phase it is in.

I also move the tick logic from an anonymous delegate into named static methods. There is now a branch for the phase, and the close path is shared by two exits: zero fade time, and the last fade step. A small `CloseSplash` helper keeps the dispose, null, close and null sequence in one place, in the same order as today. Setting `Interval` on a running WinForms timer restarts it with the new period, so the first tick only sets `fading` and shortens the interval.

The fade length is stored in milliseconds next to `lingerMilliseconds`. It gets a `ChangeFadeTime(float seconds)` setter shaped exactly like `ChangeLingerTime`, so callers configure both the same way. The step period is a constant of 30 ms. Each tick lowers opacity by `FadeStepMilliseconds / fadeMilliseconds`, so the fade takes about `fadeMilliseconds` whatever its length. For the default of 300 ms, the step is 0.1.

The handler closes when `splash.Opacity <= step`, not when it equals zero. Repeated subtraction of 0.1 from 1.0 does not land exactly on zero, and an equality test could leave an invisible form waiting one extra tick. With the `<=` test the form closes on the tick where one more step would take it to zero or below. A fade time of zero or less skips the fade entirely and closes on the first tick, which is today's behaviour.

Here is an example with the defaults, linger 1000 ms and fade 300 ms. Today the splash disappears one tick about 1000 ms after `HideSplash`. With the change, the first tick comes at about 1000 ms and starts the fade. Opacity then steps from 1.0 through 0.9, 0.8 and so on every 30 ms, and the form closes roughly 300 ms later, at about 1.3 s. The GUI interface shortens the linger with `ChangeLingerTime(0.25f)`. In that case the splash begins fading at about 250 ms and is gone at about 550 ms instead of 250 ms. Callers will notice this. It is the visible outcome the task asks for, and anyone who wants the old timing can call `ChangeFadeTime(0)`.

There is a second weakness. `ChangeLingerTime(0)`, or anything below one millisecond, leaves `lingerMilliseconds` at 0 or negative. The WinForms `Timer.Interval` setter probably rejects values below 1 with an `ArgumentOutOfRangeException`, so `HideSplash` would throw before anything is hidden. Once a fade exists, "no linger, just fade" is an obvious setting to ask for. I therefore clamp the interval to at least 1 ms when the timer is created. For positive linger times nothing changes. For zero or negative values the fade starts on the next message-loop pass. `Math.Max` and the `EventArgs` parameter of the named handler need `using System;`. That adds no ambiguity around `Timer`, because the other timer classes live in `System.Timers` and `System.Threading`, which are not imported.

The About box is an instance shown with `ShowDialog`, and it never passes through the static members. Its `Opacity` is never touched and it behaves as before. `SetStatus` keeps working during the fade, because `splash` stays non-null until `CloseSplash`. `ShowSplash` creates a fresh form each time, so its opacity starts at the default 1.0. `CloseSplash` also resets `fading`, so a later show and hide cycle starts in the linger phase again. `HideSplash` resets it too, to be safe. The class summary and the `HideSplash` summary both describe the old behaviour, so I reword them to mention the fade.

A test should check three things, probably by pumping the message loop or invoking the tick handler directly. With `ChangeFadeTime(0)` the splash closes on the first tick. With a positive fade the splash's opacity falls monotonically and it closes within about `fadeMilliseconds / FadeStepMilliseconds + 1` ticks after the linger. A second `HideSplash` during the fade must not restart the linger. The existing check that the About instance is a `FormSplash` is unaffected.

@@ -1,16 +1,24 @@
+using System;
 using System.Windows.Forms;
 
 namespace ramen
 {
     /// <summary>
-    /// The splash shown while the main window is built (the static members), and the About box
-    /// (an instance shown with ShowDialog).
+    /// The splash shown while the main window is built (the static members), which lingers and then
+    /// fades out when hidden, and the About box (an instance shown with ShowDialog).
     /// </summary>
     public class FormSplash : Form
     {
         private static FormSplash splash;
         private static Timer lingerTimer;
         private static int lingerMilliseconds = 1000;
+        private static int fadeMilliseconds = 300;
+        private static bool fading;
+
+        /// <summary>
+        /// Time between two opacity steps while the splash fades out.
+        /// </summary>
+        private const int FadeStepMilliseconds = 30;
 
         public FormSplash()
         {
@@ -39,26 +47,64 @@
         }
 
         /// <summary>
-        /// Closes the splash once the linger time has passed; later calls while it lingers do nothing.
+        /// Fades the splash out and closes it once the linger time has passed; later calls while it
+        /// lingers or fades do nothing.
         /// </summary>
         internal static void HideSplash()
         {
             if (splash == null || lingerTimer != null) return;
+            fading = false;
             lingerTimer = new Timer();
-            lingerTimer.Interval = lingerMilliseconds;
-            lingerTimer.Tick += delegate
+            lingerTimer.Interval = Math.Max(1, lingerMilliseconds);
+            lingerTimer.Tick += OnLingerTimerTick;
+            lingerTimer.Start();
+        }
+
+        /// <summary>
+        /// The first tick ends the linger time; the following ones lower the opacity until the splash is gone.
+        /// </summary>
+        private static void OnLingerTimerTick(object sender, EventArgs e)
+        {
+            if (!fading)
             {
-                lingerTimer.Dispose();
-                lingerTimer = null;
-                splash.Close();
-                splash = null;
-            };
-            lingerTimer.Start();
+                if (fadeMilliseconds <= 0)
+                {
+                    CloseSplash();
+                    return;
+                }
+                fading = true;
+                lingerTimer.Interval = FadeStepMilliseconds;
+                return;
+            }
+            double step = (double)FadeStepMilliseconds / fadeMilliseconds;
+            if (splash.Opacity <= step)
+            {
+                CloseSplash();
+                return;
+            }
+            splash.Opacity -= step;
+        }
+
+        private static void CloseSplash()
+        {
+            lingerTimer.Dispose();
+            lingerTimer = null;
+            fading = false;
+            splash.Close();
+            splash = null;
         }
 
         internal static void ChangeLingerTime(float seconds)
         {
             lingerMilliseconds = (int)(seconds * 1000);
+        }
+
+        /// <summary>
+        /// Sets how long the splash takes to fade out after lingering; zero or less closes it at once.
+        /// </summary>
+        internal static void ChangeFadeTime(float seconds)
+        {
+            fadeMilliseconds = (int)(seconds * 1000);
         }
 
         private void InitializeComponent()
